The point load equilibrium table always takes every moment about the global origin. For a structure placed far from the origin, or when checking equilibrium about a support or a corner of the building, the moment columns and the Σ row come out as large numbers that are hard to check against hand calculations. Callers should be able to choose the point the moments refer to. When that point is not the origin, the table should say which point it is. Existing calls must produce exactly the table they produce today.

Today `CreateTable` takes only the list of loads. Inside `AddRows` the moment for each row comes from `pointLoad.GetMomentAroundPoint(new Point3D())`, and the same value is added into `sumMoment`. The comment above that line already admits that the moment is taken about a default-constructed point for every load. Nothing in the public surface lets a caller change that point. Every table in the report therefore uses the global origin as its moment reference, which is probably the zero vector.

That matters for an equilibrium check. The force sum does not depend on the reference point, but the individual moment values do. A load of 10 kN pointing down in z, placed at x = 2 m, gives a moment about the origin of (0, 20, 0) kNm under the usual r × F convention, which is probably what `GetMomentAroundPoint` uses. About the point (2; 0; 0) the same load gives zero moment. If an engineer wants to compare the table with a check about a support, the numbers have to be moved by hand, row by row. Letting the caller pick the point removes that work.

I want the existing caller, which calls `pointLoadEquilibriumTable.CreateTable(pointLoadInLoadCase)`, to keep compiling and keep producing the same table. So I leave the one-argument `CreateTable` in place. It forwards to a new two-argument `CreateTable` and passes `new Point3D()`, the exact value the row loop uses now. That keeps the origin behaviour byte for byte. It also avoids an optional parameter defaulting to null, which I cannot rely on because I do not know whether `Point3D` is a class or a struct.

The chosen point has to reach the header builder, and later `AddRows`. Both run as steps of one `CreateTable` call and already share state through fields: `sumForce`, `sumMoment` and `table`. I follow that pattern and store the point in a new private field, `momentReferencePoint`. The two-argument `CreateTable` assigns it right after the empty-list guard and before `Reset`. Setting it after the guard means an empty list still returns without touching any state, as it does today.

I considered passing the point as a parameter into `AddRows` and `BuilderTopHeaderText` instead. That would leave the class with two styles of passing data between its steps. The file header already explains that the private methods only make sense when called from `CreateTable` in order, so one more shared field fits the existing design. I also considered shifting the placement columns so they are relative to the reference point. That would change what the x, y, z columns mean and confuse readers, so placements stay absolute and only the moments move.

In `AddRows` the only change is the argument to `GetMomentAroundPoint`, which becomes the field. The rows and the totals still come from the same `moment` variable, so the sum row still matches the visible columns, as the existing comment promises. The force columns, the magnitude column and `sumForce` do not depend on the point at all, because `force` is built only from `LoadType` and `GetResultantVector()`.

A table whose moments refer to some point other than the origin is misleading unless the reader can see which point that is. The natural place is the top header cell that already reads "Moment resultant, kNm" through `mechanicsLanguage.Moment`, `mechanicsLanguage.Resultant` and the literal ", kNm". I append the reference coordinates to that string in the form " (x; y; z m)". Semicolons separate the coordinates so they are not confused with decimal commas in locales that use them. The unit m matches the placement header. I do not add English wording such as "about", because every other label comes from the language objects and there is no suitable word there.

For existing output to stay unchanged, the suffix has to be empty when the point is the origin. A small helper checks whether X, Y and Z of the field are all zero. A second helper returns either the empty string or the formatted suffix. The header then concatenates the result. With the one-argument call the header string is exactly what it is today, because the field holds `new Point3D()`, which is probably all zeros. The check also means a caller who passes an explicit origin gets the plain header, which is the right result.

The cell reference key in the section heading, `PointLoad{LoadCaseGuid}`, stays as it is. Cross-references elsewhere in the report rely on it, and the reference point has nothing to do with identity. The symbol row built by `CreateVariableHeaderRow` also stays unchanged: M with subscripts x,Ek, y,Ek and z,Ek still describes the columns. The reference point only qualifies them, and the top header now carries that.

Comments that my change would make untrue need mending. The file header describes each row as giving "its moment" without saying about what, so I add that the moment is taken about a reference point that defaults to the origin. The comment in `AddRows` says the moment is about a default-constructed point for every load; it now has to say the stored reference point, with the origin as default. The summary on `BuilderTopHeaderText` says the other labels are used as given, which is no longer quite true of the moment label, so it gets a sentence about the suffix.

On edge cases, a null point is not handled. That matches the existing treatment of a null list, and I say so in the new summary rather than adding a guard. If `Point3D` is a class and the caller mutates it after the call, nothing breaks, because the table is finished before `CreateTable` returns. A reference point with negative or fractional coordinates simply appears in the header as the default string conversion of those numbers. I use string interpolation there because the placement values are already passed to cells as numbers and I do not know a specific formatting helper on `Point3D`.

A second call on the same instance with a different point must not leak the previous point. That holds because each `CreateTable` call assigns the field right after the empty-list guard, before writing anything. If the one-argument form follows a two-argument call, it forwards the origin explicitly and resets the field. `Reset` keeps its current job of clearing the sums. The reference point is an input rather than an accumulator, so I keep it out of `Reset`.

A test should pin down several things. With the one-argument call, the moment cells, the Σ moment cells and the header string match today's output. With a reference point equal to a load's placement, that load's row shows zero moment and the header ends in that point's coordinates. For the 10 kN example, the row at x = 2 shows (0, 20, 0) about the origin and (0, 0, 0) about (2; 0; 0), while the force columns read (0, 0, -10) in both cases. Passing an explicit origin should give the plain header. The sum row should equal the sum of the shown moment cells for an arbitrary point.

@@ -1,7 +1,8 @@
 /*
  * Renders one subsection of a PDF report holding an equilibrium table of point loads, with each
  * row giving the element a load is attached to, its placement, its magnitude, its force components
- * and its moment, and a final row summing force and moment per axis. CreateTable drives the fixed
+ * and its moment about a reference point (the origin unless the caller chooses another), and a
+ * final row summing force and moment per axis. CreateTable drives the fixed
  * sequence: reset the totals, add the section heading, define the columns, add two header rows,
  * add the data and sum rows, then place the centred table. The fields sumForce, sumMoment and
  * table are shared state between these steps, so the private methods are only meaningful when
@@ -51,6 +52,11 @@
         private Point3D sumForce;
         private Point3D sumMoment;
         /// <summary>
+        /// Point every moment in the table is taken about. Set by CreateTable before any row is
+        /// written, so AddRows and the header builder read the value of the current call.
+        /// </summary>
+        private Point3D momentReferencePoint;
+        /// <summary>
         /// Created by DefineColumns; the header and row methods all append to it, so they must run
         /// after it is assigned.
         /// </summary>
@@ -63,11 +69,29 @@
             this.unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Builds the table with every moment taken about the origin.
+        /// </summary>
         public void CreateTable(IList<IPointLoad> pointLoads)
+        {
+            CreateTable(pointLoads, new Point3D());
+        }
+
+        /// <summary>
+        /// Builds the table with every moment component and the moment totals taken about
+        /// momentReferencePoint instead of the origin. Placements and forces are not affected.
+        /// When the point is not the origin its coordinates are appended to the moment header so
+        /// the reader can tell what the moments refer to. A null point is not handled.
+        /// </summary>
+        public void CreateTable(IList<IPointLoad> pointLoads, Point3D momentReferencePoint)
         {
             // An empty list produces no heading and no table, and the guard also keeps First()
             // below from throwing; a null list is not handled.
             if (!pointLoads.Any()) return;
+
+            // Stored for AddRows and BuilderTopHeaderText; assigned on every call so a previous
+            // call's point never carries over.
+            this.momentReferencePoint = momentReferencePoint;
 
             // Without this a second call on the same instance would add the previous table's
             // totals into the new sum row.
@@ -125,9 +149,10 @@
                     // Only Force loads contribute a force vector; for other load types the force
                     // columns and the magnitude column show 0.
                     var force = pointLoad.LoadType == LoadType.Force ? pointLoad.GetResultantVector() : new Point3D();
-                    // The moment is taken about a default-constructed Point3D for every load,
-                    // whatever its type.
-                    var moment = pointLoad.GetMomentAroundPoint(new Point3D());
+                    // The moment is taken about the chosen reference point for every load,
+                    // whatever its type; the one-argument CreateTable uses a default-constructed
+                    // Point3D.
+                    var moment = pointLoad.GetMomentAroundPoint(momentReferencePoint);
                     table.AddCell(element.Name).Build()
                         .AddCell(pointLoad.Placement.X).Build()
                         .AddCell(pointLoad.Placement.Y).Build()
@@ -212,7 +237,8 @@
 
         /// <summary>
         /// Five cells spanning 1 + 3 + 1 + 3 + 3 = 11 columns; a null element label falls back to
-        /// an empty string, while the other labels are used as given.
+        /// an empty string, while the other labels are used as given, except that the moment label
+        /// gets the reference point appended when that point is not the origin.
         /// </summary>
         private void BuilderTopHeaderText()
         {
@@ -225,8 +251,31 @@
                 .TextAlignment(HorizontalAlignment.Center).Build()
                 .AddCell(pdfBuilder.Add.Text(mechanicsLanguage.Force.UppercaseFirst() + " " + mechanicsLanguage.Resultant + ", kN").TextStyle.Bold().Size(FontSize.Footnotesize).Return().Build())
                 .VerticalAlignment(VerticalAlignment.Middle).ColumnSpan(3).Build()
-                .AddCell(pdfBuilder.Add.Text(mechanicsLanguage.Moment.UppercaseFirst() + " " + mechanicsLanguage.Resultant + ", kNm").TextStyle.Bold().Size(FontSize.Footnotesize).Return().Build())
+                .AddCell(pdfBuilder.Add.Text(mechanicsLanguage.Moment.UppercaseFirst() + " " + mechanicsLanguage.Resultant + ", kNm" + MomentReferenceText()).TextStyle.Bold().Size(FontSize.Footnotesize).Return().Build())
                 .VerticalAlignment(VerticalAlignment.Middle).ColumnSpan(3).Build();
+        }
+
+        /// <summary>
+        /// True when all coordinates of the moment reference point are zero, in which case the
+        /// moment header is written without any reference point.
+        /// </summary>
+        private bool MomentReferenceIsOrigin()
+        {
+            return momentReferencePoint.X == 0
+                && momentReferencePoint.Y == 0
+                && momentReferencePoint.Z == 0;
+        }
+
+        /// <summary>
+        /// Suffix for the moment header naming the reference point in metres, or an empty string
+        /// when the point is the origin. Semicolons separate the coordinates so they cannot be
+        /// mistaken for decimal commas.
+        /// </summary>
+        private string MomentReferenceText()
+        {
+            if (MomentReferenceIsOrigin()) return "";
+
+            return $" ({momentReferencePoint.X}; {momentReferencePoint.Y}; {momentReferencePoint.Z} m)";
         }
     }
 }
